When three or more books land during a free game, ten more free spins are added to the count, but nothing on screen says so. The spin just pays its lines like any other, and the only sign is that the "spin X of Y" total jumps on the next spin. The same silence happens when the final free spin wins more spins and the game quietly carries on instead of ending. Players should see a clear retrigger moment: the books animate and the info box names how many spins were added and how many are now left, before play continues.

Today CalcFreeSpinCount counts the cells holding 10. Three or more give 10 spins, which it adds to both freespin and freespinFullCount. It sets first only when no spins were left before. There is one special case: if last and first are both set, the final spin has just won a new run, and it clears both flags so play continues without an end sequence or a new intro. Nothing else comes out of the award. Once first is settled, the method has no record of whether spins were added to a game that was already running.

FreeSpin splits on first && !last. The awarding spin of a new game gets the full intro. Every other free spin takes the else branch: it copies the symbols, free lines and score, expands wild reels, pays the lines and maybe runs the end sequence. A retriggering spin therefore looks exactly like a plain free spin. The ten new spins are real, but only the counter shows them, and the last-spin case is even quieter, because the expected end sequence simply never comes.

I want CalcFreeSpinCount to remember how many spins an award added when that award did not start a new game. The test is simple once the flag handling has run: free > 0 && !first. A base-game award with freespin at zero and last false leaves first true, so the test is false. An award during a running game leaves first false, so it is true. An award on the final spin first sets first, then has it cleared together with last, so it is true as well. That is exactly the set of cases I want to announce, and it needs no extra comparison against the old freespin value. The count goes into a new field, retriggerSpins, which is 0 when there is nothing to announce. Any spin without an award writes 0 into it, so a stale value cannot carry over.

I considered announcing straight from CalcFreeSpinCount or PostSpin, before the lines are paid. That order is wrong for the player, because the spin's wins and expanding reels should come first and the retrigger last. It also fits FreeSpin's existing shape: that coroutine already runs the steps one after another with yield return StartCoroutine, so the announcement becomes one more step after AnimateFreeLines. The end sequence cannot run on the same spin, because when the award lands on the last spin CalcFreeSpinCount has already cleared last, so currentLast is false.

FreeSpin already clears last before its first wait and keeps its value in currentLast, since state can change while the coroutine waits. I handle retriggerSpins the same way: copy it into a local, zero the field before the waits, and decide from the local. That way a retrigger is announced exactly once, even if something else reads the field while the animation is running.

The announcement itself is a new coroutine, AnimateRetrigger. The obvious shortcut is to reuse TunnelAnimate, but it probably walks GameState.CurrentGame.ReelSymbols, and that list still holds 10 on reels that AnimateWildReels has just expanded, because the expansion only rewrites FreeSpin's local copy sym. A book sitting on an expanded wild reel would then have its free-game clip replaced by a tunnel clip. So the new coroutine walks sym instead and plays the tunnel clip only where sym[i] is still 10. It plays the same "bonus:tunnel" sound so the moment sounds like the intro.

Before the tunnel clips, it calls HideAllFrames(false) and turns off lineScoreObject. That leaves the last paid line's frame and score label off screen but keeps any clips still playing, which matches how AnimateWildReels starts.

The text comes from a new serialized localization key, freespinRetriggerText, formatted with the spins added and the spins now left. The pause after it is a new serialized float, retriggerPause, defaulting to 2 seconds, so a designer can tune it per scene the way goodLuckText and the other keys are already set in the inspector. The key has no default value in code. Like freespinOfText, it has to be filled in on the prefab, and that still has to be checked for each scene that uses this component.

Here is an example. Suppose freespin is 4 after the spin-start decrement, freespinFullCount is 10, and three books land. CalcFreeSpinCount gives freespin 14, freespinFullCount 20, first false and retriggerSpins 10. Under the present lines FreeSpin pays the lines and the info box keeps the credits-won text. Under the new lines, after the lines are paid, the books play the tunnel clip and the text is formatted with 10 and 14, shown for 2 seconds before the usual 1 second pause.

The final-spin case works the same way. freespin goes from 1 to 0, so last is set. Three books then give first true, then both flags are cleared, freespin becomes 10 and retriggerSpins becomes 10. Today the player sees nothing and the game continues. Now the announcement reads 10 and 10. wildSymbol stays as it was, because first ends up false and the existing assignment keeps the old wild, which is correct for a continued game.

CloseFreeSpinMessage clears all free-game state when a game is ended abruptly, so it must also zero retriggerSpins, next to freespin, first and last. It also calls StopAllCoroutines, so a half-played announcement simply stops. I also need to update the doc comments: the file header, which lists the fields that carry state between spins; CalcFreeSpinCount, which should say what is now recorded; and FreeSpin, which should include the new step.

Some things a caller would notice. On a retrigger spin, FreeSpin now takes longer by retriggerPause, so GameState.CurrentGame.IsDone, which PostSpin sets only after FreeSpin returns, turns true that much later. On that spin the info box ends on the retrigger text instead of the credits-won total. The info bar's Win value is untouched, because AnimateFreeLines has already written totalScore there. Base-game spins, plain free spins, the intro and the end sequence follow the same paths as before, since retriggerSpins is 0 for all of them.

A test should pin down four things. First, CalcFreeSpinCount sets retriggerSpins to 10 for an award during a running game and for an award on the final spin, and to 0 for a base-game award that starts a game and for any spin without three books. Second, FreeSpin runs the announcement only when that count is positive and never on a spin that ends the game. Third, tunnel clips are skipped on cells that sym has turned wild. Fourth, CloseFreeSpinMessage leaves the count at 0, so a new game does not open with a leftover announcement.

@@ -4,8 +4,9 @@
  * WinMessage animates one win and queues it, and Update cycles the queued wins once per second.
  * ShowWinLinesCompletedMessage awards free spins and runs PostSpin, which in a free game hands
  * control to FreeSpin: the book intro on the awarding spin, otherwise expanding wild reels, paying
- * lines and showing the total on the final spin. The fields freespin, first, last, wildSymbol and
- * totalScore carry state between spins; CloseFreeSpinMessage clears all of it.
+ * lines, announcing free spins won again inside a running free game and showing the total on the
+ * final spin. The fields freespin, first, last, retriggerSpins, wildSymbol and totalScore carry
+ * state between spins; CloseFreeSpinMessage clears all of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -156,6 +157,12 @@
         /// </summary>
         private int wildSymbol = -1;
 
+        /// <summary>
+        /// Free spins added by the latest award that did not start a new free game; FreeSpin
+        /// announces them after paying lines. 0 when there is nothing to announce.
+        /// </summary>
+        private int retriggerSpins = 0;
+
         [SerializeField]
         private string goodLuckText;
 
@@ -167,6 +174,19 @@
 
         [SerializeField]
         private string freespinOfText;
+
+        /// <summary>
+        /// Localization key for the retrigger announcement; {0} is the spins added and {1} the
+        /// spins now left.
+        /// </summary>
+        [SerializeField]
+        private string freespinRetriggerText;
+
+        /// <summary>
+        /// Seconds the retrigger announcement stays before the spin completes.
+        /// </summary>
+        [SerializeField]
+        private float retriggerPause = 2f;
 
         /// <summary>
         /// Copy of the reel symbols taken in WinSymbolsMessage; scatter framing in ApplyWinInfo and
@@ -188,6 +208,7 @@
             freespin = 0;
             first = false;
             last = false;
+            retriggerSpins = 0;
 
             CommonHelper.SlotMenuInfoBar.Win=0;
 
@@ -422,7 +443,8 @@
         /// left before. If the countdown had just hit zero and an award starts a new run, both
         /// flags clear, so play continues without an end sequence or intro. Only a first award
         /// takes the wild from GameState.FreeGame.WildBonus. For example, freespin 5 plus an award
-        /// gives 15 with first false.
+        /// gives 15 with first false. Any award that leaves first false, including one on the
+        /// final spin, is kept in retriggerSpins for FreeSpin to announce; otherwise it is 0.
         /// </summary>
         private void CalcFreeSpinCount()
         {
@@ -435,6 +457,8 @@
             {
                 last = first = false;
             }
+
+            retriggerSpins = (!first && free > 0) ? free : 0;
 
             wildSymbol = first ? GameState.FreeGame.WildBonus : wildSymbol;
         }
@@ -669,9 +693,34 @@
         }
 
         /// <summary>
+        /// Announces free spins won again inside a free game. Tunnel clips play on the cells of sym
+        /// that still hold 10, so reels already expanded keep their wild clips, and the text names
+        /// the spins added and the spins now left for retriggerPause seconds. For example, 10 added
+        /// with freespin 14 formats the text with 10 and 14.
+        /// </summary>
+        private IEnumerator AnimateRetrigger(List<int> sym, int added)
+        {
+            HideAllFrames(false);
+            lineScoreObject.gameObject.SetActive(false);
+
+            SoundManager.Instance.Play("bonus:tunnel");
+            for(int i = 0; i < sym.Count; i++)
+            {
+                if(sym[i] == 10)
+                {
+                    winningOverlay[i].PlayTunnelClip();
+                }
+            }
+
+            infobox.text = string.Format(Localization.Get(freespinRetriggerText), added, freespin);
+            yield return new WaitForSeconds(retriggerPause);
+        }
+
+        /// <summary>
         /// On the awarding spin only the intro plays. Otherwise it copies this spin's symbols, free
-        /// lines and first free-game score, expands wilds before paying lines, and runs the end
-        /// sequence if this was the last spin. A 1 s pause follows in both cases.
+        /// lines and first free-game score, expands wilds before paying lines, announces any
+        /// retrigger, and runs the end sequence if this was the last spin. A 1 s pause follows in
+        /// both cases.
         /// </summary>
         private IEnumerator FreeSpin()
         {
@@ -699,9 +748,11 @@
                     fgscores = GameState.FreeGame.FgScores.FirstOrDefault();
                 }
 
-                // last is cleared before the waits, so its value is kept here for the end-sequence
-                // check.
+                // last and retriggerSpins are cleared before the waits, so their values are kept
+                // here for the end-sequence check and the retrigger announcement.
                 bool currentLast = last;
+                int currentRetrigger = retriggerSpins;
+                retriggerSpins = 0;
 
                 if(last)
                 {
@@ -712,6 +763,10 @@
                 yield return new WaitForSeconds(0.5f);
                 yield return StartCoroutine(AnimateWildReels(sym));
                 yield return StartCoroutine(AnimateFreeLines(sym, freelines, fgscores));
+                if(currentRetrigger > 0)
+                {
+                    yield return StartCoroutine(AnimateRetrigger(sym, currentRetrigger));
+                }
                 if(currentLast)
                 {
                     yield return StartCoroutine(AnimateEndFreeGame());
